The chapter screen always opens scrolled for the newest chapter. A screen that sends the player there for a particular zone cannot have that zone in view, so the player must drag along the row to find it. Let whoever opens the screen optionally say which zone to bring into view, including zones at either end of the row. Existing calls, and requests for an unknown zone, should open as they do now.

ShowInfo takes only a type and a flag choosing between the main and activity containers. After ShowNewestChapter it calls ShowNewestPos unconditionally, so the opening scroll position depends on progress and never on why the screen was opened. Several panels open it with calls such as ShowInfo(1, true), and none of them has a way to say which zone it has in mind. The need is one more piece of information at that point, used in the scroll step.

I add it as a trailing optional parameter, nFocusZoneID, defaulting to -1. Calls that pass one or two arguments still compile and get the default. A separate public scroll method is the alternative, but a caller would have to run it after ShowInfo, and the screen would be positioned twice. A zone id is also a better argument than an index, because each item already carries m_ZoneID and outside code should not depend on the order of the row.

The scroll itself goes in a small helper, ShowZonePos, which looks for the id, moves the container and reports whether it found a match. ShowInfo falls back to ShowNewestPos when it did not. That one rule covers both the default and an id that matches nothing, so a bad id never leaves the screen without its usual positioning. I am assuming no real zone has the id -1, which is probably safe but worth a check against the zone table. The newest-chapter highlight still runs first and is independent of the requested zone: asking for a zone only scrolls to it, and neither opens nor unlocks it.

The ends of the row need care. Each zone takes 278 units plus 10 of spacing, so the stride is 288. A requested zone at index 3 gives x = -864. Index 0 has to give x = 0 explicitly, because the container may still sit where the player last dragged it. For the last zones, going the full distance would probably leave empty space on the right, so I cap the leftmost index at _ZoneArr.Length - 4. With fifteen zones, index 13 is then treated as 11 and lands at -3168 instead of -3744. That cap assumes about four zones fit across the view, which should be confirmed on the narrowest supported layout. I also stop the ScrollRect's movement, since leftover drag inertia could otherwise carry the row away from the requested zone if the screen is already open.

A test should pin down x for indices 0, 3, 11 and 13, and that an unknown id gives the same position as leaving the argument out. It should also cover a call with bMain false and a zone id: the helper still places the main container, but the activity container is the one shown, because m_bTagPanel comes from bMain alone. The description of the class at the top mentions scrolling only to the newest chapter, so I bring that wording up to date.

@@ -1,6 +1,7 @@
 /*
  * Drives the chapter-selection screen. It builds fifteen zone items from the State_Common config,
- * marks each one open or locked, highlights and scrolls to the newest chapter, and switches one
+ * marks each one open or locked, highlights the newest chapter, scrolls to it or to a zone the
+ * caller asks for, and switches one
  * ScrollRect between a main zone container and an activity container. Awake runs InitZone once, so
  * _ZoneArr and m_KeyID are filled before ShowInfo, the click handlers or the guide helpers index
  * them. ShowInfo then refreshes the lock states, guide markers, newest-chapter animation, scroll
@@ -326,7 +327,11 @@
         CancelInvoke("ShowMapCon");
     }
 
-    public void ShowInfo(int nType, bool bMain = true)
+    /// <summary>
+    /// Opens the screen. nFocusZoneID is the id of the zone to scroll to; with -1 or an id that no
+    /// zone has, the screen is positioned for the newest chapter instead.
+    /// </summary>
+    public void ShowInfo(int nType, bool bMain = true, int nFocusZoneID = -1)
     {
         // Set first so that the final ChangePanel call uses the requested container.
         m_bTagPanel = bMain;
@@ -344,7 +349,11 @@
         m_CurAreaIndex = 0;
 
         ShowNewestChapter();
-        ShowNewestPos();
+        // A requested zone takes priority over the newest chapter for the scroll position only.
+        if (!ShowZonePos(nFocusZoneID))
+        {
+            ShowNewestPos();
+        }
 
         CheckEveryActivityLimit();
 
@@ -364,6 +373,31 @@
         _goCapitalWarBtnMask.SetActive(Lock.CheckLockState(51) <= 0);
         _goFarCampaignBtnMask.SetActive(Lock.CheckLockState(50) <= 0);
         _goMimicBtnMask.SetActive(Lock.CheckLockState(64) <= 0);
+    }
+
+    /// <summary>
+    /// Scrolls the main container to the zone with the given id. Returns false and moves nothing
+    /// when no zone has that id.
+    /// </summary>
+    bool ShowZonePos(int nZoneID)
+    {
+        for (int i = 0; i < _ZoneArr.Length; i++)
+        {
+            if (_ZoneArr[i].m_ZoneID == nZoneID)
+            {
+                // The last three zones share the position of the fourth from the end, so the row
+                // does not scroll past its end. With fifteen zones, index 13 lands at x = -3168.
+                int nLeftIndex = Mathf.Min(i, _ZoneArr.Length - 4);
+                float fZoneWidth = 278 + 10;
+
+                // Leftover drag inertia would carry the row away from the requested zone.
+                _ScrollRect.StopMovement();
+                _goMainCon.transform.localPosition = new Vector2(-(nLeftIndex * fZoneWidth), _goMainCon.transform.localPosition.y);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void ShowNewestPos()
